When the list box's vertical bar is resized, its thumb jumps to the top of the track even if the list is scrolled halfway down, so the bar shows the wrong position until the next scroll. The bar also re-reads page and range only on resize, so a list whose content changes has no way to bring it up to date. After a resize the thumb should sit where the list really is. The list box should also be able to request the same refresh at any time by calling `SyncWithListBox()` on the bar. Construction stays as it is.

OnResize places the two arrows, puts the thumb directly under the up arrow, sets m_TrackHeight, reads nPage and nMax from the scroll info of the service's TargetHandle, and then calls SetThumbSize. Nothing in that sequence asks where the list is currently scrolled to. The thumb's Y is always the up arrow's Y plus its height, which is the right answer only for a list at its first position.

The second gap is in the same method. m_pageSize and m_range get their fresh values inside OnResize, so a list that gains or loses items without changing size leaves the bar with the figures of its last resize. Whether some inherited scroll code makes up for part of this still has to be checked, but the handler offers no entry point that a list box could use to say that its content has changed. I want one routine that reads the figures, sizes the thumb and places it, used by OnResize and callable on its own.

That routine is SyncWithListBox. It takes over the Parent check and the scroll info read as they stand, calls SetThumbSize, and then places the thumb. OnResize keeps only the arrow layout and the track height, and hands the rest over. Calling OnResize from outside as a makeshift refresh is ruled out because it is protected, and it would also repeat the arrow layout and hide the intent. A plainly named internal method is easier to find.

The order matters. How far the thumb can travel depends on its height, and SetThumbSize presumably sets that height from the page and range just read. So placement comes after SetThumbSize, and the early assignment of the thumb's location goes away instead of moving the thumb to the top first and then down again. That double move could show as a flicker during a resize.

For the position I use the service's CurrentPos, MinPos and MaxPos instead of pulling more fields from the scroll info. The comment on MaxPos says these values already drive First, Last and thumb jumps, so a thumb placed from them agrees with the commands the bar issues. The page size still comes from the target handle. The two sources probably share one scale, and I clamp the result so that a brief mismatch while both controls are being resized cannot push the thumb out of the track.

Dividing by the full range would be wrong. A scroll bar with a page size stops when the last page is on screen, so the highest position it reaches is the maximum minus the page size plus one. With MinPos 0, MaxPos 99 and a page of 20, the last position is 80. Dividing by 99 would leave the thumb visibly short of the bottom on a fully scrolled list. A page size of zero is treated like a page of one, so the last position is then MaxPos itself.

The travel distance needs the same care. For a height of 200 and two 17-pixel arrows, m_TrackHeight is 166, but the up arrow starts at 1 and the down arrow at 182, so the space between them runs from 18 to 182, which is 164. Using m_TrackHeight would let the thumb overlap the down arrow by two pixels at the end. I therefore measure from the arrows' actual locations and leave m_TrackHeight alone, since inherited code probably relies on it.

Take that bar with a thumb 33 pixels high and the list at position 40. Today a resize puts the thumb at Y 18, as if the list were at the top. With the new placement the travel is 182 minus 18 minus 33, so 131, and 131 times 40 divided by 80 gives 65 in whole pixels, so the thumb lands at Y 83. At position 80 the offset is the full 131, the thumb sits at 149, and its lower edge meets the down arrow at 182.

Now take a short list with MaxPos 9 and the same page of 20. The last position works out at minus 10, there is nothing to scroll, and the offset is zero, so the thumb stays at 18 exactly as today. The same happens when the bar is too short to leave the thumb any room. The multiplication is done in long, so a very long list on a tall bar cannot overflow before the division.

The mapping from position to pixels belongs in B1ListBoxScrollService, next to the bounds it uses. The bar needs to call it through the concrete type, so the constructor keeps the service in a typed field as well as in m_scrollService; both refer to the same object. A resize can arrive before the bar has a parent, and in that case the thumb goes under the up arrow and the service is not touched. The constructor assigns the service before Parent, so the typed field is set by the time a parent exists.

B1ListBox creates the bar with new B1ListBoxVScrollBar(this), and that signature does not change. The list box gets correct placement on resize without doing anything; to benefit from the refresh after its items change it has to call SyncWithListBox itself, which is a separate step. An empty list still reaches SetThumbSize with whatever range the handle reports, just as a resize does today, so I should check that the inherited division copes with zero before wiring that call in.

Tests should pin the thumb's Y after a resize at the first position, in the middle and at the last position, with the lower edge touching the down arrow in the last case. They should also cover a list that fits on one page, a bar without a parent, and a call to SyncWithListBox after items are added with no resize, where both the thumb's size and its place must follow the new figures.

@@ -1,8 +1,10 @@
 /*
  * Vertical bar for a B1ListBox. It sits beside the list box in the list box's parent and scrolls
  * through B1ListBoxScrollService. That service's TargetHandle is the containing B1ListBoxEx, not
- * the list box itself. On resize the bar lays out its arrows and thumb, then reads page and range
- * from that handle so the inherited SetThumbSize works from current figures.
+ * the list box itself. On resize the bar lays out its arrows and then calls SyncWithListBox, which
+ * reads page and range from that handle so the inherited SetThumbSize works from current figures,
+ * and puts the thumb where the list box is scrolled to. The list box may call SyncWithListBox
+ * itself when its content changes without a resize.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,18 @@
     /// </summary>
     internal class B1ListBoxVScrollBar : B1EditVScrollBar
     {
+        #region ------ fields ------
+        // The same object as m_scrollService, kept under its own type for GetThumbOffset.
+        private readonly B1ListBoxScrollService m_listBoxService;
+        #endregion
+
         #region ------ constructors ------
         internal B1ListBoxVScrollBar(B1ListBox listBox) : base()
         {
             // The service must exist before OnResize or OnVScroll run, since both reach the target
             // through it.
-            m_scrollService = new B1ListBoxScrollService(listBox);
+            m_listBoxService = new B1ListBoxScrollService(listBox);
+            m_scrollService = m_listBoxService;
             Parent = listBox.Parent;
         }
         #endregion
@@ -35,24 +43,54 @@
         {
             SuspendLayout();
             m_upArrow.Location = new Point(1, 1);
-            m_scrollThumb.Location = new Point(1, m_upArrow.Location.Y + m_upArrow.Height);
             m_downArrow.Location = new Point(1, Size.Height - m_downArrow.Height - 1);
             // The track is what lies between the arrows: a height of 200 with two 17-pixel arrows
             // leaves 166.
             m_TrackHeight = Height - m_upArrow.Height - m_downArrow.Height;
 
+            // The layout is repeated here instead of calling base.OnResize, so the thumb is sized
+            // and placed from fresh figures.
+            SyncWithListBox();
+            ResumeLayout();
+            PerformLayout();
+        }
+        #endregion
+
+        #region ----- internal & private -----
+        /// <summary>
+        /// Reads page, range and position again and makes the thumb match them.
+        /// </summary>
+        internal void SyncWithListBox()
+        {
+            SuspendLayout();
             if (Parent != null)
             {
-                // The layout is repeated here instead of calling base.OnResize, so m_pageSize and
-                // m_range are fresh before SetThumbSize divides by m_range.
+                // Both figures must be fresh before SetThumbSize divides by m_range.
                 SCROLLINFO vertSi = MS.WinAPI.ScrollHelper.GetVScrollInfo(m_scrollService.TargetHandle);
 
                 m_pageSize = (int)vertSi.nPage;
                 m_range = vertSi.nMax;
             }
             SetThumbSize();
+            // The travel depends on the thumb's height, so the thumb is placed after it is sized.
+            PlaceThumb();
             ResumeLayout();
             PerformLayout();
+        }
+
+        private void PlaceThumb()
+        {
+            int top = m_upArrow.Location.Y + m_upArrow.Height;
+            int offset = 0;
+
+            if (Parent != null)
+            {
+                // Measured between the arrows themselves: m_TrackHeight still includes the
+                // one-pixel margins outside them.
+                int travel = m_downArrow.Location.Y - top - m_scrollThumb.Height;
+                offset = m_listBoxService.GetThumbOffset(m_pageSize, travel);
+            }
+            m_scrollThumb.Location = new Point(1, top + offset);
         }
         #endregion
         #endregion
@@ -73,7 +111,7 @@
             public int MaxPos
             {
                 // Bounds and position come from the list box's VScrollBar; ScrollVertically uses
-                // them for First, Last and thumb jumps.
+                // them for First, Last and thumb jumps, GetThumbOffset for placing the thumb.
                 get { return m_ScrollTarget.VScrollBar.Maximum; }
             }
 
@@ -111,6 +149,26 @@
             }
 
 
+            /// <summary>
+            /// Distance in pixels of the thumb from the top of its track for the current position.
+            /// </summary>
+            internal int GetThumbOffset(int pageSize, int travel)
+            {
+                // Scrolling stops once the last page is on screen, so with a page of 20 and a
+                // MaxPos of 99 the last position is 80.
+                int lastPos = MaxPos - Math.Max(pageSize - 1, 0);
+                int span = lastPos - MinPos;
+
+                if (span <= 0 || travel <= 0)
+                {
+                    return 0;
+                }
+
+                // The position may lag behind the page size during a resize; keep it in the track.
+                int pos = Math.Min(Math.Max(CurrentPos - MinPos, 0), span);
+                return (int)((long)travel * pos / span);
+            }
+
             public void Refresh()
             {
                 // Only queues a repaint of the list box; OnVScroll calls this before scrolling.
